The login form is meant to suggest shard URLs as the user types, but nothing can ever supply that list, so there are no suggestions and filtering fails once text is typed. Let a host supply the shard URLs on an existing login model, ignoring blanks and repeats. Matching should ignore letter case, since host names do. Without a supplied list, suggestions should simply be empty.

Shard_Url_Values has only a getter and no initializer, so it stays a default ImmutableArray for the life of the model. That is worse than an empty list. With a blank Shard_Url, Shard_Url_Filtered hands that default array to whoever binds to it, and enumerating it throws. With text in Shard_Url, the Where call runs on the same uninitialized array and throws a NullReferenceException. The filter is written, but it has no data to work on and no member through which a host could provide any.

I want the list to be supplied after construction. The migration engines I know of build this model with the parameterless constructor, often inside a get-only property initializer, so a method on the existing instance suits them better than a constructor argument, and those lines keep compiling as they are. I also prefer a method over a public setter, because it gives one place to tidy the input, and the property itself can keep its setter private. SetShard_Url_Values takes a params array, so a host can write a fixed set of URLs inline. Each call replaces the previous list.

The tidying is deliberately modest: blank entries go, surrounding spaces are trimmed, and repeats differing only in case collapse to the first one, with the host's order kept. I considered dropping entries that do not parse as a shard, but silently losing something a host asked for would be hard to diagnose, so the list stays as given in that respect. Starting the property at ImmutableArray<string>.Empty covers hosts that never supply anything: they get an empty list whether or not text is typed. One thing such a caller could notice is that IsDefault on the property is now false.

The filter needs one adjustment to be useful with real entries. Contains on a string is case sensitive, so even with a populated list, typing "NA1" would not find "na1-host". I use IndexOf with OrdinalIgnoreCase, which also matches how repeats are detected. Stored entries are never blank, so the lambda can work on the string directly without AsText. Take a host that supplies "na1-host", "NA1-HOST", "" and "eu1-host". Today there is no way to pass these, and typing "NA1" makes the getter throw. Afterwards the list holds "na1-host" and "eu1-host", typing "NA1" yields only "na1-host", and clearing the text yields both.

Tests should pin down that example, the empty result for a fresh model with and without typed text, and that a second call replaces the first list. Change notification deserves a test of its own: Shard_Url_Filtered reads Shard_Url_Values directly, so the NotifyPropertyChanged aspect probably picks up the dependency, but it still has to be checked that a bound list refreshes when the values arrive after the form is already open.

@@ -20,10 +20,13 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The shard URLs offered to the user. Empty until SetShard_Url_Values is called.
+        /// </summary>
         public ImmutableArray<string> Shard_Url_Values
         {
-            get;
-        }
+            get; private set;
+        } = ImmutableArray<string>.Empty;
 
         [SafeForDependencyAnalysis]
         public ImmutableArray<string> Shard_Url_Filtered
@@ -31,13 +34,13 @@
             get
             {
                 // A blank Shard_Url returns the whole list unfiltered. Otherwise only entries
-                // whose text contains the typed value as a substring are kept.
+                // whose text contains the typed value as a substring, ignoring case, are kept.
                 var x = Shard_Url_Values;
 
                 if (Shard_Url.IsNotBlank())
                 {
                     x = Shard_Url_Values
-                        .Where(x => x.AsText().Contains(Shard_Url))
+                        .Where(x => x.IndexOf(Shard_Url, StringComparison.OrdinalIgnoreCase) >= 0)
                         .ToImmutableArray();
                 }
 
@@ -105,6 +108,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the shard URLs offered to the user. Blank entries are skipped, surrounding
+        /// spaces are trimmed, and entries that differ only in case are offered once.
+        /// The given order is kept.
+        /// </summary>
+        public void SetShard_Url_Values(params string[] values)
+        {
+            Shard_Url_Values = values
+                .Where(x => x.IsNotBlank())
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToImmutableArray();
+        }
+
         public ApiClientApplication GetApiClientApplication()
         {
             ApiClientApplication value = null;
